None of the on-screen buttons in the PlayArea scene can be pressed. The canvases are built in code with only a RectTransform and a Canvas, and nothing in the build creates a UI event system. This leaves the pause menu, the briefing's Continue and No buttons, mission alerts, daily challenges, the gun shop, the offers and the car's Get Out button dead to taps and clicks. The result is that missions cannot even be accepted. The scene should come up with standard UI input working on every root canvas, including the car canvas when it is shown later.

Every canvas in this scene comes from `Canvas_Root`. It creates the object through `Root`, adds a RectTransform sized 1032 by 600 and adds a `Canvas` with the requested sorting order. Nothing else goes on it. The buttons placed on these canvases are ordinary uGUI `Button`s made through `Btn` and `Scene_Kit.Btn`. For one of those buttons to react to a click or a tap, two things must exist. First, an `EventSystem` with an input module has to be active in the scene. Second, the canvas that owns the button's graphics needs a `GraphicRaycaster`. Without the raycaster the event system never finds the button under the pointer, and without the event system nothing dispatches pointer events at all.

Build creates neither of them. The scene is built entirely in code, so there is probably no event system coming from anywhere else. The city builder only adds the city roots and its settings object, though that still has to be checked. The effect is wide. The Pause button on the HUD never opens `Pause_Menu`. Continue on `Before_Talks` never calls `Chats.MissionsChats`. The mission alerts' OK buttons never resume time. Collect, Buy, Watch Video and Close, the keypad letters and the car's Get Out and Drop buttons on `RCC_Canvas` are all inert.

Here is one example. Today a tap on Continue hits no raycaster, so `MissionsChats` and `hint.Get_Hint` never run and the briefing stays on its first line. With a raycaster on `Talk_Canvas` and an active event system, the same tap finds the Continue button, and its listener runs the chat advance and then the hint refresh, in that order. Here is a second. Today a tap on Pause does nothing. Afterwards it calls `next.PauseGame()`, shows `pauseMenu` and asks for the interstitial, as its listener already says.

The touch controls are a separate case. The joystick and the `TouchButton`s on `CF_Canvas` belong to the touch-control library, which reads touches itself rather than through uGUI raycasts. That is why they do not show the problem. The `Glider_Offer` template from `Canvas_Prefab` holds only such a touch button, so it needs no raycaster, and I leave it alone.

I add the `GraphicRaycaster` inside `Canvas_Root` rather than on each canvas at its call site. That way all six root canvases get one, and so does any canvas a future builder makes through the same helper. `RCC_Canvas` is taken back out of `Roots` and stays hidden. It still gets its raycaster at creation, so Get Out works as soon as `Get_PlayerCar` shows it. `GraphicRaycaster` lives in `UnityEngine.UI`, which the file already imports.

For the event system I create one root object holding an `EventSystem` and a `StandaloneInputModule`. The input module handles both mouse and touch, so the same setup serves the editor and devices. The object goes through `Root` like everything else, so it starts inactive and comes to life in the final activation loop. I place it right after the Managers block. That keeps Managers the first entry in `Roots`, which the comment there relies on, and it puts the event system ahead of the canvases so it is current before any button becomes reachable. These types come from `UnityEngine.EventSystems`, which needs a new using directive. The file header lists what Build adds, so I mention the event system there too.

I consider creating the event system only when none exists yet. However, the roots are still inactive when Build runs, and a lookup would find nothing useful. A second event system would also only cost a warning, while a missing one breaks every button.

A test should build the scene and then check several things. Each root canvas, `RCC_Canvas` included, should carry a `GraphicRaycaster`. Exactly one active `EventSystem` with a `StandaloneInputModule` should exist after activation. `Roots[0]` should still be Managers, with the event system's root right after it. A simulated click on Continue should advance the chat.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole PlayArea scene in code and wires every component's fields to the objects it
- * needs. Build starts with an inactive Prefabs holder. It then adds the managers, canvases, touch
+ * needs. Build starts with an inactive Prefabs holder. It then adds the managers, the UI event
+ * system (with a raycaster on every root canvas, so their buttons take clicks), canvases, touch
  * controls, tutorial, HUD, popups, the player with its camera and weapons, the glider, the ten
  * giver zones, the 30 mission objects, the gun shop and the glider terrace. Each top-level object
  * comes from Root, which creates it inactive and appends it to Roots. Build_City and
@@ -16,6 +17,7 @@
 using Opsive.ThirdPersonController.Inventory;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -111,6 +113,13 @@
 		sounds.FromRunning_PlayArea = m.AddComponent<AudioSource>();
 		sounds.PopUp_Clip = AudioClip.Create("PopUp", 22050, 1, 44100, false);
 		sounds.PlayerKill_Clip = AudioClip.Create("PlayerKill", 44100, 1, 44100, false);
+
+		// UI input: the canvases' uGUI buttons receive clicks and taps only through an active
+		// EventSystem with an input module. Created through Root right after Managers, so it is
+		// activated before any canvas and Managers stays first in Roots.
+		GameObject events = Root("EventSystem", Vector3.zero);
+		events.AddComponent<EventSystem>();
+		events.AddComponent<StandaloneInputModule>();
 
 		// Canvases: HUD (hidden in a car), touch controls, mission (timer, hint, arrow, alerts), briefing, popups, car
 		Main_Canvas = Canvas_Root("Main_Canvas", 2);
@@ -757,6 +766,9 @@
 		// Every root canvas is 1032 by 600, the size BTScale measures buttons against.
 		go.AddComponent<RectTransform>().sizeDelta = new Vector2(1032, 600);
 		go.AddComponent<Canvas>().sortingOrder = order;
+		// Without a raycaster the EventSystem finds no button on this canvas. RCC_Canvas gets one
+		// too, so its buttons work once Get_PlayerCar shows it.
+		go.AddComponent<GraphicRaycaster>();
 		return go;
 	}
 
